Exporting scale items deletes and rewrites the target file, so the previous export is lost even when the new one turns out wrong. Let callers of FactoryExpItensBalanca ask for the previous file to be kept beside it, with .bak appended to its name. Exports that don't ask must behave as today.

FactoryExpItensBalanca.GerarArquivo only forwards to the chosen writer, and that writer deletes any file at pathArquivo before writing the new one. After a bad export, or a write that fails after the deletion, the previous list of items can no longer be loaded. Nothing in the factory lets a caller ask for anything else.

I make the copy in the factory, before it delegates, because that single point covers every layout. Putting it in each writer would repeat the same step and would change the IExpItensBalanca contract or the writers' constructors. The choice goes into a second constructor that takes a bool and chains to the existing one, so the layout selection stays in one place. The export form creates the factory with only the layout value, so for it the new field stays false and no copy is made. I prefer File.Copy to File.Move because the current file then stays in place until the writer replaces it.

Take pathArquivo as "itens.txt", with a file already there. Today the call leaves only the new "itens.txt". With the option set to true, the old content ends up in "itens.txt.bak" and the new content in "itens.txt". If "itens.txt" does not exist yet, File.Exists returns false and no copy is made. On a later export the copy overwrites the earlier "itens.txt.bak", so only one previous version is kept. If the copy itself fails, its exception reaches the caller before the writer runs, which is right for someone who asked to keep the old file.

One consequence is that an export failing inside the writer has already refreshed the .bak file. It then holds the most recent file, not an older one, which I accept. Tests should pin down that the one-argument constructor creates no .bak file, that the option preserves the old content exactly, that a second export replaces the copy, and that a first export works with no earlier file.

@@ -231,6 +231,21 @@
         private IExpItensBalanca expItensBalanca;
 
         /// <summary>
+        /// When true, GerarArquivo keeps the earlier file as pathArquivo + ".bak".
+        /// </summary>
+        private bool manterCopiaAnterior;
+
+        /// <summary>
+        /// Selects the writer as the one-argument constructor does, and also chooses whether the
+        /// earlier file is kept. Only one copy is kept: each export overwrites the last one.
+        /// </summary>
+        public FactoryExpItensBalanca(LayouItensEnum layouItensEnum, bool manterCopiaAnterior)
+            : this(layouItensEnum)
+        {
+            this.manterCopiaAnterior = manterCopiaAnterior;
+        }
+
+        /// <summary>
         /// An enum value outside MGV5Versao1, MGV6Versao1 and MGV6Versao2 leaves the field null
         /// without throwing here. The failure surfaces later, in GerarArquivo.
         /// </summary>
@@ -252,6 +267,10 @@
 
         public void GerarArquivo(List<DadosItensExportacao> dadosItensExportacao, string pathArquivo)
         {
+            // The copy has to be made first, because the writer deletes the earlier file.
+            if (manterCopiaAnterior && File.Exists(pathArquivo))
+                File.Copy(pathArquivo, pathArquivo + ".bak", true);
+
             // Throws NullReferenceException if the constructor received an unmatched enum value.
             // Otherwise it delegates wholly to the chosen writer, including deleting and rewriting
             // the file.
